The per-map collectable caches are not safe to use while map metadata is being cached on another thread. The Override methods take locks, but the lazy Get methods for vials, bolts and the rescuable character read and add entries with no lock at all. If an override lands between a cache miss and the add, the add throws. The character override also locks a different object from the one set aside for it. Cache access should be consistent and safe across threads. An overridden value should win over a lazily parsed one, and every result should stay as it is today.

The file keeps three static dictionaries keyed by `Vector2INT(worldIndex, mapIndex)`. They hold vial counts, bolt counts and the rescuable `CollectableNPC` per map. There are three matching lock objects: `vialsCountCacheLock`, `boltsCountCacheLock` and `charactersCacheLock`. The Override methods write into the dictionaries under a lock. The metadata caching code computes counts from raw `data.source` text with the `*FromText` helpers and pushes them through these overrides. Locks only make sense there if that work runs off the main thread, so that is probably where it runs.

The read side does not match. `GetMapVialsCount`, `GetBoltsCount` and `GetRescuableCharacter` call `TryGetValue` on the bare dictionary. On a miss they parse the map text and then call `Add` on the same dictionary, again with no lock. A `Dictionary` being written by one thread while another reads or inserts is not safe, and its internal state can break. There is also a sharper failure. If an override inserts the key after the Get has missed but before it adds, `Add` throws an `ArgumentException` because the key already exists. The UI panel calls these Gets per map, so that exception would surface while a world panel is being built.

A smaller slip sits in `OverrideMapCollectableNPC`. It locks `collectableCharactersCache` itself, not `charactersCacheLock`. That is harmless between two overrides, but `charactersCacheLock` is then never used. Once the Get side starts locking, both sides must use the same object, and the named lock object is the obvious one. So the override switches to `lock(charactersCacheLock)`, matching the vials and bolts overrides.

For the Get side I want two small private generic helpers. The first reads a cache entry under that cache's lock. The second stores a value under the lock unless an entry is already there, and returns whatever the cache holds afterwards. The three Gets then follow one pattern. They read under the lock and return on a hit. On a miss they parse outside the lock, then store-if-missing and return the stored value. This replaces the open-coded `TryGetValue` and `Add` in nine places with two calls that each take the dictionary and its lock. That keeps the dictionary-to-lock pairing in one spot per call, not spread through the method bodies.

I do not want to hold the lock across the parse. On a miss the Gets call `GetMapAssets()`, which can call `Resources.LoadAll`. The character path also calls `BrinonexDatabase.GetItem` and `GetComponent`. Holding `vialsCountCacheLock` through a resource load would stall the background caching thread on every cold lookup, and deadlock is not impossible if anything under those calls ever waits on that thread. Parsing outside the lock costs at most a duplicate parse when two callers miss at once. Both parses produce the same value, so that is harmless.

That leaves the question of which value wins when an override arrives during a lazy parse. The Override methods' documentation already promises that later Get calls return the overridden value. If the lazy path wrote with the indexer, it could silently replace an override that arrived a moment earlier. Store-if-missing keeps whatever is already present and returns it, so the override wins and the Get hands back that value rather than its own. The overrides themselves keep their replace-always behaviour, so they still win over anything cached before them.

A second goal is keeping both writers in agreement. The lazy path currently repeats the regex patterns inline: `Regex.Matches(..., "CollectableVial,")` and `"CollectableBolt,"`. `GetRescuableCharacter` carries its own copy of the prefab ID extraction from `GetCollectableNPCFromText`, including the `LastIndexOf("\"prefabID\": ", npcIndex)` step and the `+ 12` offset. The override path goes through the `*FromText` helpers. If anyone ever adjusts one copy, the two writers could cache different answers for the same key. So the lazy path calls `GetVialsCountFromText`, `GetBoltsCountFromText` and `GetCollectableNPCFromText`. That way a key holds the same value whichever writer reaches it first.

In the character path this means checking the helper's -1 result, not `npcIndex` directly. One edge moves slightly. A map whose first NPC literally declares `"prefabID": -1` used to call `BrinonexDatabase.GetItem(-1)`. Now it skips the lookup and caches null. A database lookup for -1 probably yields null anyway, so the cached result is probably the same. Every other outcome stays the same. If the prefab is missing from the database, the result is null and gets cached. If the prefab has no `CollectableNPC` component, null is cached. A non-numeric ID still throws from `int.Parse` and leaves nothing cached. A map with no `"prefabID": ` before the NPC still throws from `IndexOf` with a start of -1, since the helper runs exactly that code.

The out-of-range behaviour also stays. Both count Gets start from `int result = 3`. When `self.worlds.Count > worldIndex` or the map count check fails, they fall through and cache 3. Now that fall-through goes through store-if-missing, which still stores and returns 3 when nothing is there. For the character, the out-of-range path still caches and returns null.

One example: world 0 holds map 1, whose text contains "CollectableVial," twice. Today a cold `GetMapVialsCount(0, 1)` parses 2, adds it and returns 2, and later calls return 2 from the cache. Suppose the metadata thread overrides (0, 1) with 2 during that parse. Today the `Add` throws "An item with the same key has already been added". With the new lines the store finds the 2 already present and returns it, with no exception.

A second example uses two configured worlds. `GetBoltsCount(5, 0)` returns 3 and caches 3 both before and after the change. If an override for (5, 0) with 0 had landed first, today's code still reaches `Add` after the miss and throws. The new code returns 0, the overridden value.

The doc comments on the two count Gets need a sentence saying they are safe alongside the Override methods and that an override stored mid-parse is returned. The character Get's comment should say it reads the ID as `GetCollectableNPCFromText` does and keeps an override stored meanwhile. The existing statements about caching 3 and caching null remain true. The Override summary remains true and needs nothing. The other uses keep their signatures and return values: `UIWorldPanel`'s calls to the three Gets and `CacheWorldMapMetadata`'s calls to the Overrides and `*FromText` helpers.

Tests should pin these points down. An override placed before a cold Get is returned without parsing. An override placed between miss and store wins, and no exception is thrown. Out-of-range indices still yield 3 for vials and bolts and null for the character. A map whose NPC prefab is unknown caches null, so a second call does not hit the database. Counts from the lazy path equal the `*FromText` results for the same text. A stress test that runs Overrides on a worker thread while the main thread calls the Gets across many keys should finish with no exception and consistent values.

@@ -117,6 +117,35 @@
     static object boltsCountCacheLock = new object();
 
     /// <summary>
+    /// Reads a cache entry under the lock that guards that cache.
+    /// </summary>
+    static bool TryGetCached<T>(Dictionary<Vector2INT, T> cache, object cacheLock, Vector2INT cacheKey, out T value)
+    {
+        lock(cacheLock)
+        {
+            return cache.TryGetValue(cacheKey, out value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a lazily parsed value unless an entry appeared meanwhile, for example from an Override
+    /// call on another thread; returns whichever value the cache holds afterwards.
+    /// </summary>
+    static T StoreIfMissing<T>(Dictionary<Vector2INT, T> cache, object cacheLock, Vector2INT cacheKey, T value)
+    {
+        lock(cacheLock)
+        {
+            if(cache.TryGetValue(cacheKey, out T existing))
+            {
+                return existing;
+            }
+
+            cache.Add(cacheKey, value);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The Override methods replace any cached value, so later Get calls return the given value
     /// without parsing the map text.
     /// </summary>
@@ -154,7 +183,7 @@
 
     public static void OverrideMapCollectableNPC(int worldIndex, int mapIndex, CollectableNPC collectableNPC)
     {
-        lock(collectableCharactersCache)
+        lock(charactersCacheLock)
         {
             Vector2INT cacheKey = new Vector2INT(worldIndex, mapIndex);
 
@@ -209,14 +238,15 @@
 
     /// <summary>
     /// Results are cached per world and map, and indices outside the settings also cache and return
-    /// the default of 3.
+    /// the default of 3. The cache is read and written under its lock, so this is safe while the
+    /// Override methods run on another thread; a value they store before parsing ends is returned.
     /// </summary>
     public static int GetMapVialsCount(int worldIndex, int mapIndex)
     {
         int result = 3;
         Vector2INT cacheKey = new Vector2INT(worldIndex, mapIndex);
 
-        if(collectableVialsCountCache.TryGetValue(cacheKey, out int cachedResult))
+        if(TryGetCached(collectableVialsCountCache, vialsCountCacheLock, cacheKey, out int cachedResult))
         {
             return cachedResult;
         }
@@ -227,23 +257,19 @@
 
             if(data.GetMapAssets().Count > mapIndex)
             {
-                result = Regex.Matches(data.GetMapAssets()[mapIndex].text, "CollectableVial,").Count;
-
-                //add to cache
-                collectableVialsCountCache.Add(cacheKey, result);
-
-                return result;
-            }
-        }
-
-        collectableVialsCountCache.Add(cacheKey, result);
-
-        return result;
+                result = GetVialsCountFromText(data.GetMapAssets()[mapIndex].text);
+
+                //add to cache unless an override got there first
+                return StoreIfMissing(collectableVialsCountCache, vialsCountCacheLock, cacheKey, result);
+            }
+        }
+
+        return StoreIfMissing(collectableVialsCountCache, vialsCountCacheLock, cacheKey, result);
     }
 
     /// <summary>
     /// Same caching as the vials count, including the default of 3 for indices outside the
-    /// settings.
+    /// settings, and the same locking, so an override stored before parsing ends is returned.
     /// </summary>
     public static int GetBoltsCount(int worldIndex, int mapIndex)
     {
@@ -251,7 +277,7 @@
 
         Vector2INT cacheKey = new Vector2INT(worldIndex, mapIndex);
 
-        if (collectableBoltsCountCache.TryGetValue(cacheKey, out int cachedResult))
+        if (TryGetCached(collectableBoltsCountCache, boltsCountCacheLock, cacheKey, out int cachedResult))
         {
             return cachedResult;
         }
@@ -263,24 +289,21 @@
 
                 if (data.GetMapAssets().Count > mapIndex)
                 {
-                    result = Regex.Matches(data.GetMapAssets()[mapIndex].text, "CollectableBolt,").Count;
-
-                    //add to cache
-                    collectableBoltsCountCache.Add(cacheKey, result);
-
-                    return result;
+                    result = GetBoltsCountFromText(data.GetMapAssets()[mapIndex].text);
+
+                    //add to cache unless an override got there first
+                    return StoreIfMissing(collectableBoltsCountCache, boltsCountCacheLock, cacheKey, result);
                 }
             }
 
-            collectableBoltsCountCache.Add(cacheKey, result);
-
-            return result;
+            return StoreIfMissing(collectableBoltsCountCache, boltsCountCacheLock, cacheKey, result);
         }
     }
 
     /// <summary>
     /// Null is cached too, so maps without a character, or whose prefab is not in the database, are
-    /// parsed only once.
+    /// parsed only once. The prefab ID is read as GetCollectableNPCFromText reads it, and the cache
+    /// is locked like the counts, so an override stored before parsing ends is returned.
     /// </summary>
     public static CollectableNPC GetRescuableCharacter(int worldIndex, int mapIndex)
     {
@@ -290,51 +313,35 @@
 
         //check if cache contains any characters
         //even those which are null like characters that don't exist in the level
-        if (collectableCharactersCache.TryGetValue(cacheKey, out result))
+        if (TryGetCached(collectableCharactersCache, charactersCacheLock, cacheKey, out result))
         {
             return result;
         }
-        else
-        {
-            if (self.worlds.Count > worldIndex)
-            {
-                WorldData data = self.worlds[worldIndex];
-
-                if (data.GetMapAssets().Count > mapIndex)
+
+        if (self.worlds.Count > worldIndex)
+        {
+            WorldData data = self.worlds[worldIndex];
+
+            if (data.GetMapAssets().Count > mapIndex)
+            {
+                int prefabID = GetCollectableNPCFromText(data.GetMapAssets()[mapIndex].text);
+
+                if (prefabID != -1)
                 {
-                    string text = data.GetMapAssets()[mapIndex].text;
-                    int npcIndex = text.IndexOf("CollectableNPC,");
-
-                    if (npcIndex != -1)
+                    Object prefab = BrinonexDatabase.GetItem(prefabID);
+
+                    if (prefab != null)
                     {
-                        int prefabIndex = text.LastIndexOf("\"prefabID\": ", npcIndex);
-                        int commaIndex = text.IndexOf(",", prefabIndex);
-
-                        int startIndex = prefabIndex + 12;
-                        string value = text.Substring(startIndex, commaIndex - startIndex);
-                        int prefabID = int.Parse(value);
-
-                        Object prefab = BrinonexDatabase.GetItem(prefabID);
-
-                        if (prefab != null)
-                        {
-                            GameObject prefabObject = prefab as GameObject;
-                            result = prefabObject.GetComponent<CollectableNPC>();
-
-                            //add to cache
-                            collectableCharactersCache.Add(cacheKey, result);
-
-                            return result;
-                        }
+                        GameObject prefabObject = prefab as GameObject;
+                        result = prefabObject.GetComponent<CollectableNPC>();
                     }
                 }
             }
         }
 
-        //add to cache a null character, like levels that do not have any characters
-        collectableCharactersCache.Add(cacheKey, result);
-
-        return result;
+        //add to cache even a null character, like levels that do not have any characters,
+        //unless an override got there first
+        return StoreIfMissing(collectableCharactersCache, charactersCacheLock, cacheKey, result);
     }
 
     /// <summary>
